The countdown on a friend's party entry is unreliable. A party closing in more than a day loses its whole days and seems about to end. An entry given a party that has already closed keeps whatever time text it had before. During the last second before closing, the whole entry is refilled on every frame. Show the full time left in hours, past 24 where needed, and 00:00:00 for any closed party as soon as it is assigned. Keep countdown and enter button in agreement, and redraw only what time changes, only when it changes.

The countdown lives in Update, which compares partyInfo.closeTime with the current time on every frame and takes one of three paths. With at least a full second left it formats the time. With less than a second left it calls SetData. Once the close time has passed it writes 00:00:00 and calls SetData, but only if enabledButton is still active. Each path has its own weakness, and all three come from having no single place that decides what the time-dependent part of the entry looks like.

The most misleading one for a player is the hour calculation. It divides the seconds by 3600 and then takes the result modulo 24, and nothing else in the text shows the days that this throws away. Take a party with 93,784,000 milliseconds left, which is 93,784 seconds. The division gives 26 hours, the modulo leaves 2, and the entry reads 02:03:04. A friend's party that stays open until tomorrow looks like one that closes in two hours.

The second weakness concerns parties that are already closed when they are assigned. SetData works out expired and hides enabledButton, but it does not touch timeText in that block. Update then finds closeTime no longer ahead and enabledButton inactive, so it skips the branch that writes 00:00:00. The text stays at whatever it held. The friends popup assigns friendList[index] to an item's PartyInfo, so one item probably serves different parties over its life, and a closed party can then show the previous party's frozen countdown beside a disabled button.

The third is wasted work. When 600 milliseconds remain, the integer division gives 0, and the else path runs SetData. Nothing about the party has changed and the close time is still ahead, so the next frame does the same, and so on until the party closes. SetData fills every widget except timeText, including the progress bar and the point texts, so nearly the entire entry is rebuilt for a stretch of frames in which no visible value moves. Outside that second, the string is also formatted afresh on each frame although it changes only once a second.

I want one method, RefreshTime, to own the countdown text and the two buttons. It asks for the whole seconds left, returns at once if that number is already drawn, and otherwise writes the text and sets both buttons from the same number. Update calls it while a party is assigned, and SetData calls it where the expired check stands now. Both routes then reach the same result, and the closed case needs no special branch.

Small local repairs would also be possible: dropping the modulo, writing 00:00:00 in SetData when expired, and removing the else in Update. I prefer the single method because those repairs would leave the expiry rule in two places, with enabledButton.activeSelf still serving as the memory of whether the closing refresh has run. That flag is what breaks the already-closed case, since it cannot tell "this party's closing has been drawn" from "this party arrived closed".

The memory becomes drawnLeftSec, the number of seconds currently in the text. It has to be forgotten when another party arrives, so the PartyInfo setter puts it back to NOT_DRAWN before SetData runs. That value is -1, and GetLeftSeconds never returns a negative number, so the first refresh after an assignment always draws. Without the reset, the buttons and text would still be right for a party with the same number of seconds left, but relying on that coincidence would be fragile, and the reset states the intent clearly.

The last second needs a decision. Plain truncation would produce 0 while the party can still be entered, so 00:00:00 would appear next to an active enter button. Today the text effectively rests on 00:00:01 until closing, because the zero case does not draw. I keep that outcome by raising any positive remainder below one second to 1 in GetLeftSeconds, which makes zero mean closed and nothing else. Rounding everything up would serve the same end, but it would shift every other reading by up to a second for no benefit.

With 600 milliseconds left, then, GetLeftSeconds returns 1, which matches what has been drawn since the remaining time fell below two seconds, and RefreshTime returns without touching a widget. When the close time arrives, the difference is zero, the method returns 0, the text becomes 00:00:00 and the buttons swap on that same call. The boundary does not move: expired is true today when closeTime is less than or equal to the current time, and a difference of zero or less gives the same answer.

For the long party above, the new formatting gives 26 hours, 3 minutes and 4 seconds, so the text reads 26:03:04. I choose running hours over a separate day count because a day label would need a localized word, while the hour field already exists. A value such as 3,725,000 milliseconds still reads 01:02:05. A party more than 99 hours away would need three hour digits; the format allows that, but the width of timeText in the prefab still has to be checked.

One consequence is that closing no longer triggers a full SetData. Today that last pass also rewrites the point values and the bar. If something changes the fields of an assigned party in place, the closing refresh would pick that up by accident. I think new values probably arrive by assigning PartyInfo again, which still refills everything, but that is worth confirming. I do not want to keep a full refill at closing just for this, because it hides the dependency.

The clock may also step back, for instance after the current time is corrected. Today the text would resume counting while the disabled button stayed, since nothing in the first branch restores the buttons. Because RefreshTime sets both from the same number whenever that number changes, a party that becomes open again gets its countdown and its enter button back together.

An empty slot needs no new handling. Update only reaches RefreshTime when partyInfo is set, and in SetData the call sits beside the other lines that already read partyInfo, so GetLeftSeconds never sees a null party. The header comment does need rewording, because it says the countdown is redrawn each frame and that SetData runs again at closing, and neither remains true.

Tests should pin the visible text and the button states at a few remaining times: more than a day, exactly one second, a fraction of a second, and exactly zero. The most valuable case assigns an open party, lets it draw, then assigns a closed one to the same item and expects 00:00:00 with the disabled button straight away, before any Update. Another should keep calling Update within the last second and check that the point texts are not written again, for example by altering one by hand and seeing that it survives.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend's party entry in a list. Assigning PartyInfo fills every widget through
- * SetData, and Update then redraws a countdown each frame against GameInfoManager's current time.
- * Once the close time passes, SetData runs again and swaps the enter button for the disabled one.
+ * SetData, and Update then keeps only the countdown and the enter buttons current, against
+ * GameInfoManager's current time. They are redrawn when the whole seconds left change, and once
+ * the close time passes the enter button is swapped for the disabled one.
  * OnClickEnterParty opens the ready popup only while a party is assigned.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     /// Denominator for the reward level gauge: a partyLevel of 3 fills it to 3 / 6 = 0.5.
     /// </summary>
     public const float MAX_PARTY_LEVEL = 6f;
+
+    private const long MILLIS_PER_SECOND = 1000;
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long SECONDS_PER_HOUR = 60 * 60;
+
+    /// <summary>
+    /// Value of drawnLeftSec before the assigned party's time is drawn; never a real time left.
+    /// </summary>
+    private const long NOT_DRAWN = -1;
 
     [SerializeField]
     private MUURLImage thumb;
@@ -46,6 +56,11 @@
 	private Image helpMark;
 
 	private LRPartyBaseInfo partyInfo;
+
+    /// <summary>
+    /// Whole seconds left that timeText and the enter buttons currently stand for.
+    /// </summary>
+    private long drawnLeftSec = NOT_DRAWN;
     
     protected override void Update()
     {
@@ -53,32 +68,7 @@
 
         if (partyInfo != null)
         {
-            long currentTime = GameInfoManager.CurrentMillis.Millis;
-            if (partyInfo.closeTime > currentTime)
-            {
-                // Milliseconds are cut down to whole seconds, so 3,725,000 ms left gives 3725 s,
-                // shown as 01:02:05; hours are taken modulo 24, so whole days are not shown.
-                long leftTimeSec = (partyInfo.closeTime - currentTime) / 1000;
-                // With under one second left the division yields 0, so the entry refreshes through
-                // SetData instead of drawing a countdown.
-                if (leftTimeSec > 0)
-                {
-                    long second = leftTimeSec % 60;
-                    long minute = (leftTimeSec / 60) % 60;
-                    long hour = (leftTimeSec / (60 * 60)) % 24;
-
-                    timeText.text = string.Format("{0}:{1}:{2}", hour.ToString("00"), minute.ToString("00"), second.ToString("00"));
-                }
-                else
-                    SetData();
-            }
-            else if (enabledButton.activeSelf)
-            {
-                // Reached only after close time; the enabledButton check limits this refresh to
-                // one run, because SetData hides that button once the party is expired.
-                timeText.text = "00:00:00";
-                SetData();
-            }
+            RefreshTime();
         }
     }
 
@@ -95,11 +85,56 @@
         set
         {
             partyInfo = value;
+            // The time on screen belongs to the previous party, so it must be drawn again.
+            drawnLeftSec = NOT_DRAWN;
 
             SetData();
         }
     }
     
+    /// <summary>
+    /// Draws the countdown and the enter buttons, only when the whole seconds left have changed.
+    /// </summary>
+    private void RefreshTime()
+    {
+        long leftSec = GetLeftSeconds();
+        if (leftSec == drawnLeftSec)
+            return;
+
+        bool expired = leftSec == 0;
+
+        timeText.text = FormatLeftTime(leftSec);
+        enabledButton.SetActive(expired == false);
+        disabledButton.SetActive(expired == true);
+
+        drawnLeftSec = leftSec;
+    }
+
+    /// <summary>
+    /// Whole seconds until the party closes; 0 means closed, from the exact close millisecond on.
+    /// </summary>
+    private long GetLeftSeconds()
+    {
+        long leftMillis = partyInfo.closeTime - GameInfoManager.CurrentMillis.Millis;
+        if (leftMillis <= 0)
+            return 0;
+
+        // Cut down to whole seconds, but the last fraction counts as 1 while the party is open.
+        return System.Math.Max(1, leftMillis / MILLIS_PER_SECOND);
+    }
+
+    /// <summary>
+    /// 3725 s gives 01:02:05. Hours run past 24, so 93784 s gives 26:03:04.
+    /// </summary>
+    private static string FormatLeftTime(long leftSec)
+    {
+        long second = leftSec % SECONDS_PER_MINUTE;
+        long minute = (leftSec % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        long hour = leftSec / SECONDS_PER_HOUR;
+
+        return string.Format("{0}:{1}:{2}", hour.ToString("00"), minute.ToString("00"), second.ToString("00"));
+    }
+
     private void SetData()
     {
         if (partyInfo == null)
@@ -131,12 +166,8 @@
             curValueText.text = partyInfo.point.ToString("n0");
             maxValueText.text = string.Format("/{0:n0}", partyInfo.maxPoint);
 
-            // A party counts as expired from the exact close millisecond, which matches Update,
-            // where the countdown stops once closeTime is no longer ahead.
-            bool expired = partyInfo.closeTime <= GameInfoManager.CurrentMillis.Millis;
-
-            enabledButton.SetActive(expired == false);
-            disabledButton.SetActive(expired == true);
+            // Drawn here as well as in Update, so a new party never shows the previous one's time.
+            RefreshTime();
 
 			helpMark.enabled = partyInfo.messageKey != null;
         }
